Parameter container hosts can be requested for a device description other than the one the presenter currently holds, yet update-mode values are always resolved against the presenter's device. Linker items already follow the requested description, so one host can mix two devices. Whoever sets up the host factory should be able to choose that update-mode values follow the requested description too. Existing setups must behave as they do today.

CreateParameterContainerHost takes a description argument, but its services do not all respect it. The linker repository is built from description.DeviceFamily, while the DeviceDescriptionRepository right after it is built from _presenter.GetDeviceDescription(). The comment there says this outright, and also that the same instance feeds the update service. That is fine as long as both descriptions stand for the same device. When they differ, the linker items belong to one device and the update-mode values are resolved against another, and nothing in the constructor lets a caller ask for anything else.

I don't want to simply switch the repository to the description argument. The present choice is written down explicitly, and some flows probably rely on the presenter's current device while a host for another description is open. So this has to be an option, off by default. I put it on the constructor rather than on CreateParameterContainerHost, because that method presumably implements IParameterContainerHostFactory, and a new argument there would pull the interface and its callers into the change. It is also a decision about how the factory is wired, like the repositories it is given once. The device settings presenter builder constructs this factory directly, starting with the presenter and the variable manager, so a trailing optional parameter leaves that call compiling and gives it today's result.

Take a presenter on device A and a call that passes a description of device B. Today the linker repository gets B's family and the DeviceDescriptionRepository gets A. With updateModeFollowsRequestedDescription left at false, that stays exactly so. With it set to true, both get B. If the presenter and the argument carry the same description, the two settings give the same repository contents, so the option only matters when they diverge.

A null description brings no new case: description.DeviceFamily is read before the repository is built, so such a call already fails there in either mode. With the option on, the presenter is no longer asked for its device description at this point, which is right, since the answer would be unused. The option covers the device description only. The project settings repository passed alongside it is still the injected one, and the project document still comes from the presenter's view, as the following comment says. A caller who turns it on therefore gets the requested device evaluated within the current project, and I say so in the parameter's documentation. The comment above the repository also has to change, because it states flatly that the argument is not used.

A test should use two distinguishable descriptions and pin down both modes: by default the update-mode side sees the presenter's description, and with the option on it sees the one passed to the call. It should also check that the linker side follows the argument in both modes. FormPresenter looks like a concrete class, so whether it can be substituted cheaply in a test still has to be checked.

@@ -25,17 +25,29 @@
         private readonly IProjectSettingsModelRepository _projectSettingsModelRepo;
         private readonly IContainerTemplateRepository _containerTemplateRepository;
         private readonly IDescriptionItemRepository _descriptionItemRepository;
+        private readonly bool _updateModeFollowsRequestedDescription;
 
+        /// <summary>
+        /// Creates a factory whose hosts share the given presenter, variable manager and repositories.
+        /// </summary>
+        /// <param name="updateModeFollowsRequestedDescription">
+        /// False: update-mode values are resolved against the presenter's current device description.
+        /// True: they are resolved against the description passed to
+        /// <see cref="CreateParameterContainerHost"/>. The project document and the project settings
+        /// are those of the current project in both cases.
+        /// </param>
         public ParameterContainerModuleHostFactory(FormPresenter presenter, IVariableManager variableManager,
             IProjectSettingsModelRepository projectSettingsModelRepo,
             IContainerTemplateRepository containerTemplateRepository,
-            IDescriptionItemRepository descriptionItemRepository)
+            IDescriptionItemRepository descriptionItemRepository,
+            bool updateModeFollowsRequestedDescription = false)
         {
             _presenter = presenter;
             _variableManager = variableManager;
             _projectSettingsModelRepo = projectSettingsModelRepo;
             _containerTemplateRepository = containerTemplateRepository;
             _descriptionItemRepository = descriptionItemRepository;
+            _updateModeFollowsRequestedDescription = updateModeFollowsRequestedDescription;
         }
 
         public IParametersContainerModuleHost CreateParameterContainerHost(DeviceDescription description,
@@ -48,9 +60,13 @@
             // The as cast yields null when the description's family is not a ContainersVer2System,
             // and that null is passed to the linker repository as it is.
             var linkerRepository = new LinkerDescriptionItemRepository(_descriptionItemRepository, description.DeviceFamily as Owen.ProgrammableRelay.ContainersVer2.ContainersVer2System);
-            // Built from the presenter's current device description, not from the description
-            // argument. The same instance also feeds the update service below.
-            var deviceDescriptionRepository = new DeviceDescriptionRepository(_presenter.GetDeviceDescription(), _projectSettingsModelRepo);
+            // By default this is the presenter's current device description, which may differ from
+            // the description argument. The argument is used only when the factory was set up so.
+            var updateModeDescription = _updateModeFollowsRequestedDescription
+                ? description
+                : _presenter.GetDeviceDescription();
+            // The same instance also feeds the update service below.
+            var deviceDescriptionRepository = new DeviceDescriptionRepository(updateModeDescription, _projectSettingsModelRepo);
 
             // Takes the project document from the presenter's view at the moment the host is
             // created.
